Reloading a customer's saved cards at checkout can leave details of an earlier lookup on the page. If the new lookup is skipped, returns errors or yields no cards, the hidden payment-method field keeps the previously chosen card id. When it is skipped or returns errors, the previous list of non-default ids survives too. A customer who has cards but no default makes the load fail outright. After every load, the selected id, the non-default ids and the has-cards flag should all describe that lookup alone, with "0" selected whenever no default card is listed.

LoadCustomerPaymentMethods publishes its result in three places besides the repeater: HasPaymentMethods, hdn_payment_methodID and Non_Default_Payment_Method_List. Each is written at a different moment and under a different condition. HasPaymentMethods goes to false before the lookup, the hidden field goes to "0" only while a card row is being built, and the list is assigned only inside the branch where errors is null. The repeater, by contrast, is bound on every normal pass through the method. So the visible cards always belong to the current lookup, while the values beside them may not.

The hidden field is the worst of the three. Both writes to it depend on a row existing: the "0" sits in the card loop, and the later foreach over the table only assigns when it meets a row marked IsDefault. With no rows, neither happens. The comment in the loop even says that the field then keeps its earlier value. That is not harmless, because an empty card list next to a remembered card id means that whatever reads the field next sees a selection the customer can no longer see.

Suppose the field holds "71" from one load, and the next load is for a customer whose methods list is empty. Under the present lines HasPaymentMethods is false, Non_Default_Payment_Method_List is empty, the repeater shows nothing, and the hidden field still says "71". If that second lookup answers with errors instead, the non-default list also stays as it was, say "72" and "73". Under the new lines both cases end with "0", an empty list and false. The checkout page calls this method both with a customer payment id taken from a data row and with the value of hdn_CustomerID, so loads that follow one another on a page are probably ordinary.

There is a second way in which the no-default case goes wrong. The default id is assigned straight from paymentMethods.default_method_id and is then the receiver of Equals for every card. If the response carries no default, the string most likely becomes null, and the first credit card with a last_4 value throws. Take cards "51" and "52" with a null default: today the load ends in a NullReferenceException on "51". With the comparison made from the card's side, "51" and "52" both fail to match, both land in the non-default list, HasPaymentMethods is true and the field holds "0".

The smallest repair would be to put a "0" assignment next to HasPaymentMethods = false and leave the rest alone. That cures the field but leaves the list with its own rule, and the next person to touch the method still has to work out which value is written when. I prefer to collect the outcome in locals and hand it over in one call to a small private method, SetPaymentMethodState, which always writes all three. It is then not possible to update one of them and forget another.

I call that method twice. The first call comes before the service is contacted and sets the empty state, because HasPaymentMethods is already cleared at that point today and I want the other two to behave the same way if something below throws. The second call comes once the rows are known and before the repeater is bound, so anything evaluated during binding sees the final values. The first call gets its own new list instead of the one being filled, so that a half-built list is never published.

Inside the loop the card id is read once into cardMethodID and used for the comparison, the non-default list and the PaymentMethodID column. When it matches the default, it also becomes selectedMethodID. That makes the later pass over the table unnecessary, since its only job is to find the same row again. If two rows ever matched, the last would still win, exactly as in that pass. HasPaymentMethods follows from the row count, which says the same as setting it for each row that is about to be added.

The value for no selection stays "0", which is what the field already receives when cards exist without a default. I give it a name, NoPaymentMethodID, because it now appears in more than one place. One thing still has to be checked: the field may start out with some other value in the markup, and code that reads it might treat that value differently from "0". Since "0" is already a normal outcome of this method, readers probably handle it, but a customer without cards will now get it too.

The return value does not move. MethodsLoaded still becomes true only when errors is null, including for an empty card list, and an empty customerID still skips the lookup. A default that is not among the listed cards, for instance because it is another kind of method, still gives "0" as long as some card is listed, and now gives it when none is. The comments that describe the old leftovers would become false, so the header and the notes beside these lines have to change along with the code.

A test should load a customer with a default card first and then run each of the other outcomes on the same page instance: an empty id, a response with errors, a response without cards, and cards without a default. After each one it should assert the hidden field, the non-default list and HasPaymentMethods together, since their agreement is the point. It should also pin the ordinary case, where a default of "71" beside "72" gives "71" in the field and only "72" in the list.

@@ -2,9 +2,11 @@
  * Loads a customer's saved credit cards from the payment service and shows them in the checkout
  * repeater, with the default card listed first. Only entries whose method type is credit_card and
  * that have a last_4 value become rows. The hidden payment-method field ends up holding the
- * default card's id, or "0" if cards exist but none is the default. The method returns true
- * whenever the service answers without errors, even if no card rows were added; HasPaymentMethods
- * tells whether any card row exists.
+ * default card's id, or "0" whenever no default card is listed: none of the cards is the default,
+ * there are no cards, or the lookup was skipped or answered with errors. The hidden field,
+ * HasPaymentMethods and the list of non-default ids always describe the latest lookup. The method
+ * returns true whenever the service answers without errors, even if no card rows were added;
+ * HasPaymentMethods tells whether any card row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,21 @@
             tblPaymentMethods.Columns.Add("Expires", typeof(string));
             tblPaymentMethods.Columns.Add("PaymentImage", typeof(string));
 
-            string defaultMethodID = "0";
+            // Keeps this value unless one of the listed cards is the customer's default.
+            string selectedMethodID = NoPaymentMethodID;
             List<string> nonDefaultPaymentMethodList = new List<string>();
+            // Forget the previous lookup first, so that an exception below cannot leave its
+            // values on the page.
+            SetPaymentMethodState(NoPaymentMethodID, new List<string>(), false);
             // If customerID is empty, the lookup is skipped, an empty table is bound and false is
             // returned.
-            HasPaymentMethods = false;
             if (customerID.Length > 0) {
                 dynamic paymentMethods = OnlinePayments.ZENRETIXPayments.RetrieveCustomerPaymentMethods(customerID, 3);
                 if (paymentMethods.errors == null) {
                     MethodsLoaded = true;
-                    defaultMethodID = paymentMethods.default_method_id;
+                    // May be null: a customer can have saved cards without having chosen a
+                    // default.
+                    string defaultMethodID = paymentMethods.default_method_id;
                     // The methods member is serialized back to text and parsed again, giving a
                     // dynamic list that can be indexed and counted.
                     var GetSubList = JsonConvert.DeserializeObject<dynamic>(paymentMethods.methods.ToString());
@@ -43,7 +50,6 @@
                         for (int i = 0; i < GetSubList.Count; i++) {
                             if (GetSubList[i].method_type.ToString() == "credit_card") {
                                 if(GetSubList[i].last_4 != null) {
-                                    HasPaymentMethods = true;
                                     DataRow dr = tblPaymentMethods.NewRow();
                                     dr["PaymentImage"] = "refresh_images/" + GetPaymentMethodIcon(GetSubList[i].card_type.ToString().ToUpper());
                                     int card_exp_month = Convert.ToInt32(GetSubList[i].card_exp_month);
@@ -54,32 +60,27 @@
                                     card_exp_year = card_exp_year.Length >= 4 ? card_exp_year.Substring(card_exp_year.Length - 2) : card_exp_year;
                                     dr["Expires"] = String.Format("Exp {0}/{1}",card_exp_month, card_exp_year);
                                     dr["IsDefault"] = false;
-                                    // This resets the field to "0" for each card row; the loop
-                                    // below overwrites it if a default row exists. With no rows,
-                                    // the field keeps its earlier value.
-                                    hdn_payment_methodID.Value = 0.ToString();
-                                    if(defaultMethodID.Equals(GetSubList[i].id.ToString())) {
+                                    // Compared from the card's side, so that a missing default
+                                    // matches no card and every card counts as non-default.
+                                    string cardMethodID = GetSubList[i].id.ToString();
+                                    if(cardMethodID.Equals(defaultMethodID)) {
                                         dr["IsDefault"] = true;
+                                        selectedMethodID = cardMethodID;
                                     } else {
-                                        nonDefaultPaymentMethodList.Add(GetSubList[i].id.ToString());
+                                        nonDefaultPaymentMethodList.Add(cardMethodID);
                                     }
                                     dr["AccountData"] = "*" + GetSubList[i].last_4.ToString();
-                                    dr["PaymentMethodID"] = GetSubList[i].id.ToString();
+                                    dr["PaymentMethodID"] = cardMethodID;
                                     tblPaymentMethods.Rows.Add(dr);
                                 }
                             }
                         }
                     }
-                    // Set only on a successful lookup, so an error leaves the previous list in
-                    // place.
-                    Non_Default_Payment_Method_List = nonDefaultPaymentMethodList;
                 }
             } 
-            foreach(DataRow row in tblPaymentMethods.Rows) {
-                if(Convert.ToBoolean(row["IsDefault"])) {
-                    hdn_payment_methodID.Value = row["PaymentMethodID"].ToString();
-                }
-            }
+            // Runs for every outcome. A skipped or failed lookup has no rows, no non-default ids
+            // and no selected card.
+            SetPaymentMethodState(selectedMethodID, nonDefaultPaymentMethodList, tblPaymentMethods.Rows.Count > 0);
             // Sorting descending on a boolean puts true first. ToTable copies the rows in that
             // order, because setting the view's sort does not reorder the table itself.
             tblPaymentMethods.DefaultView.Sort = "IsDefault DESC";
@@ -90,5 +91,16 @@
             return MethodsLoaded;
         }
 
+        // Value of the hidden payment-method field when no saved card is selected.
+        private const string NoPaymentMethodID = "0";
+
+        // Writes everything the page remembers about a lookup besides the repeater rows. The three
+        // values are only set together, so that they cannot come from different lookups.
+        private void SetPaymentMethodState(string selectedMethodID, List<string> nonDefaultMethodIDs, bool hasMethods) {
+            hdn_payment_methodID.Value = selectedMethodID;
+            Non_Default_Payment_Method_List = nonDefaultMethodIDs;
+            HasPaymentMethods = hasMethods;
+        }
+
     }
 }
